When a connect to a vehicle system times out, the user always reads that the VCI did not respond, even if it had been reporting progress and then went quiet. That is misleading and hides how far the connect got. After a stall, the message should name the system, how many progress updates arrived, the kind of the last one and its text where it has one, shortened if long, and still give the retry advice. A VCI that never reported anything keeps today's message, and the result code stays the same. Progress arriving just as a wait expires must not be lost.

Three client events feed this service while it waits for the connect reply: system connect, OBD II and enhanced system. Each handler does exactly one thing, which is to set progressUpdateReceived to true. Whatever the event carried is dropped at that point, including the string that ConnectSystemProgressUpdate receives. By the time a wait runs out, the service knows only whether something arrived since the flag was last cleared, not what it was or how often it came.

That loss shows in the timeout branch. A timeout with the flag set raises the command timeout to 1000000, clears the flag and receives again. A timeout with the flag clear sets ERR_RX_TIMEOUT and the fixed text saying the VCI did not respond. The second branch serves two quite different situations: an interface that is silent from the start, and one that works for a while and then stops. The user reads the same sentence for both.

Take a connect to a system called ABS where the VCI sends two system connect updates, the second with the text "Reading modules", and then goes quiet. The first timeout finds the flag set and waits again. The second finds it clear, and the message is "VCI did not respond. Retry the request - if issue persists, restart the VCI." The first sentence is plainly wrong here, because the VCI did respond, twice.

With the new lines the same sequence gives "VCI stopped responding while connecting to system ABS after 2 progress updates. Last stage: system connect (Reading modules). Retry the request - if issue persists, restart the VCI." The advice is word for word what it is today, and the part before it now tells whoever reads it that the link works and where the connect stalls.

If no update ever arrives, the count is 0 and the message is built from "VCI did not respond. " and the shared hint, which yields the present text character for character. I keep that on purpose. It is the accurate sentence for a silent interface, and anything that shows or compares it keeps working. The result code is ERR_RX_TIMEOUT in both cases, so code that branches on the number notices nothing.

I keep the flag instead of deriving everything from a count. The flag answers whether to wait again, and it has to be cleared for each wait. The count answers how much has arrived in total, and it must survive those clearings, or the stall message would always report zero. Folding both into one number would need a second number remembering how many updates are already accounted for, which is harder to read for no gain.

There is also a small gap in how the flag is used now. The condition reads it, the branch sets the timeout, and only then is it set to false. The events probably fire on the thread that reads from the interface, so an update can land between the read and the clear and be wiped out. If the VCI then falls silent, the next timeout is judged one wait too early. Reading and clearing in one step under a lock closes that gap.

The same lock covers the count, the last stage and its detail. Without it the message could pair the stage of one update with the text of another. Every section held under it is a few assignments or a little string building, and none of them calls out to the client or the base class, so I see no way for it to deadlock. Making the flag volatile alone would fix neither the lost update nor the mixed description.

Taking the flag stays on the right of the && after the timeout test, so it is consumed only when a wait has really timed out, as now. A reply that comes in normally leaves the recorded progress alone. The raised timeout of 1000000 and the intermediate ERR_AE_UNSPECIFIED are also as they are, because how long the service is willing to wait is a separate question from what it says when it gives up.

Only the system connect event hands over a plain string, so only that one contributes a detail. The other two carry a NotifyUpdate, and I pass an empty detail for them instead of guessing which of its members suits a user. Recording an update always overwrites both the stage and the detail. If "Reading modules" is followed by an OBD II update, the message ends its description with "Last stage: OBD II." and does not attach the older text to the wrong stage.

The connect text comes from the interface, so I cannot count on it being short or on one line. Runs of whitespace, line breaks included, collapse to single spaces, and anything over 80 characters is cut there and followed by three dots. A text of exactly 80 characters stays whole. A null or blank text becomes an empty detail, and the parentheses are then left out. The count also needs its singular, so one update reads "1 progress update".

Logging each update would be the obvious alternative, but it helps only someone who has the log, while the misleading sentence is in ResultMessage, where the user looks. Distinct result codes for the two kinds of timeout would be another route. They would oblige every consumer of ERR_RX_TIMEOUT to learn a new value, and the remedy is the same in both cases, so a more truthful text is enough.

The count runs for the life of the service object. The program creates the service with a system name for the connect it is about to make, so one object probably serves one connect and the total describes that connect. If an object were ever used for a second one, the number would include the first, which is worth checking before anyone starts reusing instances. ConnectSystemProgressUpdate is protected, so I leave its name and parameter alone for any subclass.

A test should drive the receive with a client that raises events between timeouts. It should pin the unchanged sentence for no updates, the singular and plural counts, an OBD II update after a system connect text, a blank text, and texts of 80 and 81 characters. It should also assert ERR_RX_TIMEOUT for every stall, and that an update during one wait still leads to another wait. The opening comment of the file needs to mention the recorded stage too, since the events no longer set only a flag.

@@ -1,8 +1,9 @@
 /*
  * Connects to the named vehicle system and returns its sensor list. The constructor hooks three
- * client progress events that all set one flag. ReceiveServiceResponse reads that flag to keep
- * waiting, with a larger command timeout, while the interface reports progress after its
- * acknowledgement. ConvertResponse then parses the JSON, making one repair attempt on malformed
+ * client progress events that all set one flag and record what was reported last.
+ * ReceiveServiceResponse reads that flag to keep waiting, with a larger command timeout, while the
+ * interface reports progress after its acknowledgement, and describes the recorded progress if the
+ * interface then stalls. ConvertResponse parses the JSON, making one repair attempt on malformed
  * data, and numbers and sorts the sensors.
  */
 using JalvoRix.Shared;
@@ -13,7 +14,15 @@
 {
     public class AE_ConnectToVehicleService : AE_BaseService<ConnectVehicleResponse>
     {
+        private const string RetryHint = "Retry the request - if issue persists, restart the VCI.";
+        private const int MaxProgressDetailLength = 80;
+
+        // Guards the progress fields below, which the client events write while a receive waits.
+        private readonly object progressLock = new object();
         private bool progressUpdateReceived;
+        private int progressUpdateCount;
+        private string lastProgressStage = string.Empty;
+        private string lastProgressDetail = string.Empty;
         private string _system = string.Empty;
         public AE_ConnectToVehicleService(string system, AE_Client _interface, ILogger logger = null) : base(new ConnectVehicleCommand(system), _interface, logger)
         {
@@ -80,6 +89,35 @@
 
         }//End of ConvertResponse
 
+        // Reads and clears the flag in one step, so an update that arrives meanwhile is kept for
+        // the next wait.
+        private bool TakeReceivedProgress()
+        {
+            lock (progressLock)
+            {
+                bool received = progressUpdateReceived;
+                progressUpdateReceived = false;
+                return received;
+            }
+        }
+
+        private string DescribeTimeout()
+        {
+            lock (progressLock)
+            {
+                if (progressUpdateCount == 0)
+                    return "VCI did not respond. " + RetryHint;
+
+                string updates = progressUpdateCount == 1 ? "1 progress update" : progressUpdateCount + " progress updates";
+                string message = "VCI stopped responding while connecting to system " + _system + " after " + updates
+                    + ". Last stage: " + lastProgressStage;
+                if (lastProgressDetail.Length > 0)
+                    message += " (" + lastProgressDetail + ")";
+
+                return message + ". " + RetryHint;
+            }
+        }
+
         protected override int ReceiveServiceResponse()
         {
             bool retrySend = true;
@@ -91,18 +129,17 @@
                 // A timeout with progress seen is treated as still running: the command timeout is
                 // raised, the flag cleared and the result marked unspecified before receiving
                 // again.
-                if (ServiceErrorCodes.ERR_RX_TIMEOUT == Result && progressUpdateReceived)
+                if (ServiceErrorCodes.ERR_RX_TIMEOUT == Result && TakeReceivedProgress())
                 {
                     Command.Timeout = 1000000;
-                    progressUpdateReceived = false;
                     Result = ServiceErrorCodes.ERR_AE_UNSPECIFIED;
                 }
                 else if (ServiceErrorCodes.ERR_RX_TIMEOUT == Result)
                 {
                     // A timeout with no progress since the last wait ends the loop with a retry
-                    // hint for the user.
+                    // hint for the user, preceded by the last progress if there was any earlier.
                     Result = ServiceErrorCodes.ERR_RX_TIMEOUT;
-                    ResultMessage = "VCI did not respond. Retry the request - if issue persists, restart the VCI.";
+                    ResultMessage = DescribeTimeout();
                     break;
                 }
                 else
@@ -112,19 +149,41 @@
             return Result;
         }
 
+        // The detail is replaced even when empty, so it never outlives the stage it belongs to.
+        private void RecordProgress(string stage, string detail)
+        {
+            lock (progressLock)
+            {
+                progressUpdateReceived = true;
+                ++progressUpdateCount;
+                lastProgressStage = stage;
+                lastProgressDetail = ShortenDetail(detail);
+            }
+        }
+
+        // Puts the text on one line and cuts it to a length that fits a user message.
+        private static string ShortenDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return string.Empty;
+
+            string line = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxProgressDetailLength ? line : line.Substring(0, MaxProgressDetailLength) + "...";
+        }
+
         protected void ConnectSystemProgressUpdate(string systemProgressUpdate)
         {
-            progressUpdateReceived = true;
+            RecordProgress("system connect", systemProgressUpdate);
         }
 
         private void EnhancedSystemProgressUpdate(object sender, NotifyUpdate enhancedNotifyUpdate)
         {
-            progressUpdateReceived = true;
+            RecordProgress("enhanced system", string.Empty);
         }
 
         private void ObdIIProgressUpdate(object sender, NotifyUpdate obdIINotifyUpdate)
         {
-            progressUpdateReceived = true;
+            RecordProgress("OBD II", string.Empty);
         }
     }
 }
